The reply editor accepts an attachment of any size and reads the whole file into memory before the page ever sees it. Page authors need a way to set a maximum attachment size so an oversized upload is refused the same way a failed validator refuses a reply.

Today GetNewReply runs the control's own validators and returns null if any of them fails. If they all pass and m_aspUpfile0_fileup.HasFile is true, it builds an UpfileData and fills Content from FileBytes, which loads the entire posted file into a byte array. Nothing in the control limits how large that attachment may be. A page that hosts the editor can only find out the size after GetNewReply has already returned a reply carrying the full content.

I want a MaxUpfileSize property, given in bytes, that a page can set in markup or in code. It should be backed by view state in the same way as ParentTopicID, so it follows the control's existing pattern and keeps its value across postbacks. A value of 0 or less means no limit. When nothing is stored, the property returns 0, so pages that never set it behave exactly as they do now.

The check belongs inside the validation step, just before the `if( ! result ) return null;` line. It compares PostedFile.ContentLength against the limit and clears result when the file is too large. Placing it there has two effects. First, an oversized file gets the same outcome as a failed validator: GetNewReply returns null, and a caller that already checks for a null ReplyData needs no change. Second, the check runs before FileBytes is read, so an oversized file is never copied into a byte array. I also considered dropping the file quietly and posting the reply without it. I rejected that because the poster would lose the attachment without being told. The check does not break out of the validator loop, so every validator message is still shown.

Some examples: with MaxUpfileSize = 102400 and a 200000-byte file, the current code returns a reply whose Content holds 200000 bytes, while the new code returns null. With the same limit and a 50000-byte file, or with no limit set, both versions return the same reply. A test should cover the boundary: a file of exactly MaxUpfileSize bytes is accepted, and one byte more is rejected.

@@ -40,6 +40,21 @@
         }
 
         public string ResDir { get { return m_resDir; } set { m_resDir = value; } }
+
+        public int MaxUpfileSize
+        {
+            get 
+            {
+                object obj = this.ViewState["_MaxUpfileSize"];
+                if( obj == null ) return 0;
+                // Size limit in bytes; 0 or less, the default, means no limit.
+                return Convert.ToInt32( obj );
+            }
+            set 
+            {
+                this.ViewState["_MaxUpfileSize"] = value;
+            }
+        }
 
         public int ParentTopicID
         {
@@ -85,6 +100,12 @@
 		        iv.Validate();
 		        result &= iv.IsValid;
 	        }
+
+            // An attachment larger than MaxUpfileSize fails the reply like a validator would,
+            // and is checked before its bytes are read.
+            if( m_aspUpfile0_fileup.HasFile && this.MaxUpfileSize > 0
+                && m_aspUpfile0_fileup.PostedFile.ContentLength > this.MaxUpfileSize )
+                result = false;
 
 	        if( ! result ) return null;
 
